The grid tooltip is placed relative to its target element, but only at the moment its anchor point is set. If the window is dragged, or a layout change shifts the target while the tooltip is open, the tooltip stays where it was on screen and no longer points at its cell. It also stays on screen when the target itself is hidden, for example on an inactive tab.

An open tooltip should keep its position relative to the target, disappear while the target is not visible, and return with it. The open state that callers read must not change because of this.

GridTooltip uses RelativePoint placement with a PlacementTarget, so HorizontalOffset and VerticalOffset are distances from the target's upper-left corner. That sounds as if the tooltip is attached to the target, but it is not. A WPF tooltip lives in a popup, which is a separate top-level window. WPF converts the target's corner to a screen position when it places that popup, and it does not watch the target afterwards.

SetCalculatedAnchorPoint already shows a trace of this behaviour. It assigns point.X + 1 to HorizontalOffset and then assigns point.X. The first value is never wanted as a position. Its only useful effect is to make the property change, because assigning an equal value to a dependency property raises no change and therefore triggers no new placement. So the class can already force a placement, but it does so only when somebody supplies an anchor point.

Take an anchor point of (40, 12) and a target whose corner is at screen position (200, 100), at 100% scaling and away from the screen edges. The tooltip appears at (240, 112). If the user drags the window 300 pixels to the right, the corner is at (500, 100). Nothing in SetCalculatedAnchorPoint runs because of the drag, so the tooltip stays at (240, 112), which is now 260 pixels to the left of the target. With the new behaviour it moves to (540, 112), while the offsets are still 40 and 12.

ExcelView creates one of these tooltips for an input message, passing itself as the target along with a cell, AnchorSide.BottomCenter and an offset of (0, 5). Such a message probably stays open for as long as the cell is selected, so there is plenty of time to move the window or switch tabs. The constructor signature stays as it is, and that call needs no change.

I could ask the view to recalculate the anchor whenever the window moves. That puts the burden in the wrong place, because the anchor point relative to the target has not changed at all. Only the screen position of the target has changed, and that matters solely because this anchored object happens to be a popup. GridTooltip should therefore handle it.

Two sources of movement need covering. Moving the window raises LocationChanged on the Window but causes no layout pass. Moving the target inside the window, for instance when a panel above it grows, causes a layout pass but no LocationChanged. Subscribing to both LocationChanged and the target's LayoutUpdated covers these cases, and a single handler can serve both events because they share the EventHandler signature. SizeChanged on the target would be a weaker choice, since an element can move without changing size.

LayoutUpdated is raised very often, and not only for changes to the target itself. The handler must therefore be cheap and must not place the popup every time. I keep the target's last screen origin and compare it with the result of PointToScreen for (0, 0). The popup is placed again only when the two differ. The new origin is stored before the popup is placed, so if the placement causes another layout pass, the comparison finds equal values and the process stops there.

Placing the popup again needs the same nudge that SetCalculatedAnchorPoint performs, so I move it into one helper. The helper reads HorizontalOffset, assigns that value plus one, and then assigns the original value. For (40, 12), SetCalculatedAnchorPoint still ends with offsets of 40 and 12, and a repeated call with the same point still passes through 41 and forces a placement. The only difference is that both offsets are assigned before the nudge.

For a hidden target, the obvious move is to set IsOpen to false and set it back to true later. I reject that because IsOpen is the state callers own. If a caller closed the tooltip while it was already closed on the target's behalf, the assignment would change nothing, and the tooltip would wrongly come back with the target. Setting the tooltip's own Visibility to Hidden leaves IsOpen true and still draws nothing. A flag records that this class did the hiding, so the Visibility property is not touched as long as the target stays visible.

The stored origin is cleared whenever the target is not visible. When the target returns, the comparison with null is always unequal, so the tooltip is placed afresh even if the window moved in the meantime. The same applies on opening, where the first check always forces one placement. A tooltip opened while its target is hidden now remains unseen until the target appears, which is a visible change but follows directly from the requirement.

PointToScreen throws when the element has no PresentationSource, so I check for a source as well as for IsVisible before calling it. The hosting window can also change, because a target may be removed from one window and shown in another. For that reason the window is looked up again when the target's visibility changes, and it is released while the target is hidden. If the target is not hosted in a WPF Window, GetWindow returns null. Layout changes and visibility are still followed then, but moves of the foreign host window are not.

Event subscriptions on the target and the window could keep a discarded tooltip alive, so they exist only between OnOpened and OnClosed. Starting first stops any earlier subscription, which makes a repeated start harmless. In OnOpened I start following before calling the base method. If an Opened handler closes the tooltip immediately, the subscriptions are then already in place for OnClosed to remove. A null PlacementTarget simply means there is nothing to follow.

Window also needs some care as a type name. The file already has an alias that pins Point to System.Windows.Point, probably because the interop namespace has a type with that name. An interop library for Excel may well define Window too, so I add a matching alias rather than risk an ambiguous reference.

Tests need an STA thread and a real window. One should open the tooltip, move the window, and check that its screen position moves by the same amount while both offsets stay equal to the anchor point. Another should hide the target and check that IsOpen stays true while the tooltip's Visibility is Hidden, then show the target and expect Visible again. A third should close the tooltip while the target is hidden and check that it does not return. It is also worth checking that a layout pass that leaves the target in place does not change HorizontalOffset, since that is what keeps the LayoutUpdated subscription cheap.

@@ -3,7 +3,8 @@
  * object. Offset, range and side are passed to an inner GridAnchoredObject. Visibility maps onto
  * the tooltip's IsOpen. The size, content-rectangle and zoom members return fixed empty or false
  * values, and their setters throw. A calculated anchor point becomes the tooltip's horizontal and
- * vertical offsets.
+ * vertical offsets. While open, the tooltip follows the target's position on the screen, and it is
+ * hidden, with IsOpen unchanged, for as long as the target is not visible.
  */
 using ExcelLibInterop;
 using System;
@@ -11,11 +12,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using Point = System.Windows.Point;
+using Window = System.Windows.Window;
 
 namespace Spreadsheet.Views
 {
     /// <summary>
-    /// Represents a tooltip that is anchored to a range of the spreadsheet.
+    /// Represents a tooltip that is anchored to a range of the spreadsheet and stays attached to its
+    /// placement target while it is open.
     /// </summary>
     internal class GridTooltip : ToolTip, IGridAnchoredObject
     {
@@ -24,6 +27,26 @@
         /// handled in this class.
         /// </summary>
         private GridAnchoredObject _impl = new GridAnchoredObject();
+
+        /// <summary>
+        /// The target whose events are subscribed to, or null while the tooltip is closed.
+        /// </summary>
+        private UIElement _followedTarget;
+
+        /// <summary>
+        /// The window hosting the followed target, or null if there is none.
+        /// </summary>
+        private Window _followedWindow;
+
+        /// <summary>
+        /// Screen position of the target at the last placement, or null if a new placement is due.
+        /// </summary>
+        private Point? _targetOrigin;
+
+        /// <summary>
+        /// True while this class keeps the tooltip hidden because the target is not visible.
+        /// </summary>
+        private bool _hiddenWithTarget;
 
         internal GridTooltip(UIElement placement_target, ExcelRange range, AnchorSide side, Point nonScaledOffset)
         {
@@ -36,9 +59,53 @@
 			   // from the PlacementTarget's upper-left corner, which is what
 			   // SetCalculatedAnchorPoint sets.
 			   base.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
+            // WPF reads the target's screen position only when it places the popup. Later moves of
+            // the target are followed from OnOpened until OnClosed.
             base.PlacementTarget = placement_target;
     }
 
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // Started first, so that an Opened handler may close the tooltip again.
+            StartFollowingTarget();
+            base.OnOpened(e);
+        }
+
+        protected override void OnClosed(RoutedEventArgs e)
+        {
+            StopFollowingTarget();
+            base.OnClosed(e);
+        }
+
+        private void StartFollowingTarget()
+        {
+            StopFollowingTarget();
+            if (PlacementTarget == null)
+            {
+                return;
+            }
+
+            _followedTarget = PlacementTarget;
+            _followedTarget.LayoutUpdated += Target_Moved;
+            _followedTarget.IsVisibleChanged += Target_IsVisibleChanged;
+            FollowWindow(Window.GetWindow(_followedTarget));
+            FollowTarget();
+        }
+
+        private void StopFollowingTarget()
+        {
+            if (_followedTarget != null)
+            {
+                _followedTarget.LayoutUpdated -= Target_Moved;
+                _followedTarget.IsVisibleChanged -= Target_IsVisibleChanged;
+                _followedTarget = null;
+            }
+
+            FollowWindow(null);
+            _targetOrigin = null;
+            SetHiddenWithTarget(false);
+        }
+
         public Point NonScaledOffset
         {
             get
@@ -86,7 +153,8 @@
         string IGridAnchoredObject.SheetName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the anchored object is visible.
+        /// Gets or sets a value indicating whether the anchored object is visible. It stays true
+        /// while an open tooltip is hidden only because its placement target is not visible.
         /// </summary>
         bool IGridAnchoredObject.IsObjectVisible
         {
@@ -154,15 +222,92 @@
         /// <param name="point">Anchor point in sheet coordinates.</param>
         public void SetCalculatedAnchorPoint(Point point)
         {
-            HorizontalOffset = point.X + 1;
             // The point becomes the offset from the placement target. For example, (40, 12) places
             // the tooltip 40 right and 12 down from the target's top-left.
             HorizontalOffset = point.X;
             VerticalOffset = point.Y;
+            RepositionPopup();
         }
 
         public void Open()
         {
+        }
+
+        /// <summary>
+        /// Makes WPF place the popup again at the current offsets. Assigning an unchanged offset
+        /// has no effect, so the horizontal offset is moved away and back.
+        /// </summary>
+        private void RepositionPopup()
+        {
+            double offset = HorizontalOffset;
+            HorizontalOffset = offset + 1;
+            HorizontalOffset = offset;
+        }
+
+        private void Target_Moved(object sender, EventArgs e)
+        {
+            FollowTarget();
+        }
+
+        private void Target_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_followedTarget != null)
+            {
+                // The target may come back in another window than the one it was hidden in.
+                FollowWindow(_followedTarget.IsVisible ? Window.GetWindow(_followedTarget) : null);
+                FollowTarget();
+            }
+        }
+
+        private void FollowWindow(Window window)
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= Target_Moved;
+            }
+
+            _followedWindow = window;
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged += Target_Moved;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip together with its target, or places it again if the target has moved.
+        /// </summary>
+        private void FollowTarget()
+        {
+            if (_followedTarget == null)
+            {
+                return;
+            }
+
+            // PointToScreen throws for an element without a presentation source.
+            bool shown = _followedTarget.IsVisible && PresentationSource.FromVisual(_followedTarget) != null;
+            SetHiddenWithTarget(!shown);
+            if (!shown)
+            {
+                _targetOrigin = null;
+                return;
+            }
+
+            // LayoutUpdated is raised often, so the popup is placed only after a real move.
+            Point origin = _followedTarget.PointToScreen(new Point(0, 0));
+            if (origin != _targetOrigin)
+            {
+                _targetOrigin = origin;
+                RepositionPopup();
+            }
+        }
+
+        private void SetHiddenWithTarget(bool hidden)
+        {
+            if (hidden != _hiddenWithTarget)
+            {
+                _hiddenWithTarget = hidden;
+                Visibility = hidden ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            }
         }
 
         public void SetCalculatedSize(ref int width, ref int height)
